The color setters on BRIMEVO_Color give no hint when a call cannot work. If nothing under the object can take a color, the call ends silently. If a channel value is NaN or infinite, it is handed on like any other, and the cause is hard to trace once the screen looks wrong. We want a console warning for both cases, covering all six setters and naming the setter, the object and, for a bad value, the channel. Some callers run every frame, so each kind of warning should appear at most once per component; judging the targets on first use is enough. What gets written to the targets must not change.

Every setter here has the same shape: it asks for the components of a kind below this object, inactive ones included, and loops over whatever comes back. With an empty result the loop body never runs and the method returns as if it had done its job. Someone who puts the component on the wrong object, say a sibling of the widgets instead of their parent, sees a fade that does nothing and gets no clue why.

The second silent case is the value itself. SetAlpha and the other single-channel setters take a float and never look at it, and SetColor passes iColor straight on. One caller in Menu_Result passes aSeconds / iSeconds to SetAlpha, and in float arithmetic 0 / 0 is NaN while 1 / 0 is infinity. I have not checked whether iSeconds can be zero there, but nothing in these setters would say so if it were.

A bad channel is also sticky. The summary of SetAlpha says the current color is read first so that only alpha changes, and SetRGB states that it keeps each target's own alpha. So once a NaN alpha has been stored, a later SetRed or SetRGB most likely reads it back and writes it again. By the time somebody notices, the call that introduced it is long gone, which is why the report has to come from the setter at the moment the value arrives.

I want two small private checks called at the head of each setter. CheckTargets looks for the four kinds the class serves and warns if there are none of any kind. CheckChannel takes the setter name, a channel name and the float, and warns if the float is NaN or infinite. Both only report: neither returns a result, so the loops run afterwards with exactly the arguments they get today. Clamping or skipping a bad value would be tempting, but that changes what callers get and would hide the fault I am trying to expose.

Volume matters, because BRIMEVO_ColorUpdate calls these methods as its update mode dictates and a fade calls SetAlpha again and again. An unconditional warning would flood the console. Each check therefore has its own bool on the component. They are separate so that an object with no targets can still report a bad value, and the other way round. Passing this as the context object to Debug.LogWarning lets the editor highlight the component from the console entry.

The target check needs a little more thought about cost, since it repeats lookups that the loops do anyway. I could count inside the loops instead, but that would thread a counter through four loops in each of six methods for the sake of a message. Setting mTargetsChecked before the lookup means the extra search happens on the first setter call and never again, whether or not it finds something. The conditions are chained with &&, so a menu that has any UIButton stops after the first lookup.

That choice has a price I accept. If the first call happens before the children are created, the warning appears although later calls will work, and if all targets are destroyed later, nothing is said. Searching on every call until a target turns up would not remove the early warning either, so I word the message as a fact about that call: nothing was found to color.

For the value check I deliberately stay away from the range 0 to 1. A timed ratio such as aSeconds / iSeconds can easily overshoot to something like 1.02 on its last frame, and that is ordinary, so warning about it would train people to ignore the output. NaN and the infinities are never a meaningful channel value. In SetRGB I check only red, green and blue, because the incoming alpha is replaced by each target's own and a bad one there does no harm. SetColor writes all four, so it checks all four.

Take an object called Panel with one button, and call SetAlpha(float.NaN) twice. Today both calls hand a NaN alpha to the button and the console stays empty. With the checks the button receives the same color both times, and the first call logs that BRIMEVO_Color.SetAlpha on 'Panel' received NaN for alpha; the second is quiet. Now take an empty object called Root and call SetAlpha(0.5f): today nothing happens at all, and afterwards there is one warning that names SetAlpha and Root, with later calls silent.

A test should pin down those two cases, plus a few quiet ones: SetAlpha(1.02f) on an object with a TextMesh logs nothing, an inactive TextMesh child counts as a target, and SetRGB with a NaN alpha but finite red, green and blue logs nothing. It is also worth asserting that a TextMesh ends up with the same color after a normal SetColor as before, since the point of this work is to add a voice and not a behavior.

@@ -11,12 +11,56 @@
 [AddComponentMenu("ST Framework (EZ)/Utitlities/Color")]
 public class BRIMEVO_Color : MonoBehaviour
 {
+	// The setters may run every frame, so each kind of problem is reported once per component.
+	private bool mTargetsChecked = false;
+	private bool mBadChannelReported = false;
+
+	/// <summary>
+	/// Warns when nothing under this object can take a color. Looks on the first setter call only.
+	/// </summary>
+	private void CheckTargets(string iSetter)
+	{
+		if (mTargetsChecked)
+		{
+			return;
+		}
+		mTargetsChecked = true;
+		if (GetComponentsInChildren<UIButton>(true).Length == 0
+			&& GetComponentsInChildren<SpriteText>(true).Length == 0
+			&& GetComponentsInChildren<TextMesh>(true).Length == 0
+			&& GetComponentsInChildren<BRIMEVO_ColorReflector>(true).Length == 0)
+		{
+			Debug.LogWarning("BRIMEVO_Color." + iSetter + " on '" + name + "' found nothing to color: "
+				+ "no UIButton, SpriteText, TextMesh or BRIMEVO_ColorReflector here or below.", this);
+		}
+	}
+
+	/// <summary>
+	/// Warns when a channel value is NaN or infinite. Only reports: the setter still writes the
+	/// value, and it stays on a target until a setter overwrites that same channel.
+	/// </summary>
+	private void CheckChannel(string iSetter, string iChannel, float iValue)
+	{
+		if (mBadChannelReported || !(float.IsNaN(iValue) || float.IsInfinity(iValue)))
+		{
+			return;
+		}
+		mBadChannelReported = true;
+		Debug.LogWarning("BRIMEVO_Color." + iSetter + " on '" + name + "' received " + iValue
+			+ " for " + iChannel + ".", this);
+	}
+
 	/// <summary>
 	/// Overwrites all four channels, alpha included, so a faded element becomes fully opaque again
 	/// if iColor.a is 1.
 	/// </summary>
 	public void SetColor(Color iColor)
 	{
+		CheckTargets("SetColor");
+		CheckChannel("SetColor", "red", iColor.r);
+		CheckChannel("SetColor", "green", iColor.g);
+		CheckChannel("SetColor", "blue", iColor.b);
+		CheckChannel("SetColor", "alpha", iColor.a);
 		foreach (UIButton button in GetComponentsInChildren<UIButton>(true))
 		{
 			button.SetColor(iColor);
@@ -43,6 +87,11 @@
 	/// </summary>
 	public void SetRGB(Color iColor)
 	{
+		// iColor.a is never written, so it is not checked.
+		CheckTargets("SetRGB");
+		CheckChannel("SetRGB", "red", iColor.r);
+		CheckChannel("SetRGB", "green", iColor.g);
+		CheckChannel("SetRGB", "blue", iColor.b);
 		// One copy is reused for all targets; its alpha is overwritten from the current target
 		// before each write, so no target inherits another's alpha.
 		Color color = iColor;
@@ -73,6 +122,8 @@
 	/// </summary>
 	public void SetAlpha(float iAlpha)
 	{
+		CheckTargets("SetAlpha");
+		CheckChannel("SetAlpha", "alpha", iAlpha);
 		foreach (UIButton button in GetComponentsInChildren<UIButton>(true))
 		{
 			Color color = button.color;
@@ -104,6 +155,8 @@
 	/// </summary>
 	public void SetRed(float iRed)
 	{
+		CheckTargets("SetRed");
+		CheckChannel("SetRed", "red", iRed);
 		foreach (UIButton button in GetComponentsInChildren<UIButton>(true))
 		{
 			Color color = button.color;
@@ -135,6 +188,8 @@
 	/// </summary>
 	public void SetGreen(float iGreen)
 	{
+		CheckTargets("SetGreen");
+		CheckChannel("SetGreen", "green", iGreen);
 		foreach (UIButton button in GetComponentsInChildren<UIButton>(true))
 		{
 			Color color = button.color;
@@ -166,6 +221,8 @@
 	/// </summary>
 	public void SetBlue(float iBlue)
 	{
+		CheckTargets("SetBlue");
+		CheckChannel("SetBlue", "blue", iBlue);
 		foreach (UIButton button in GetComponentsInChildren<UIButton>(true))
 		{
 			Color color = button.color;
